A friend's team offers a main unit of top rarity and, separately, a random battle-sized selection of units. The two have nothing to do with each other. The selection can leave out the very unit that was presented as the friend's main one, and when several units share the top rarity, asking for the main unit twice can give two different answers.

Let a caller choose to hold the main unit for a team, so that it stays the same from then on and is always part of the battle selection. Teams that don't ask for this must behave as they do today.

GetMainUnit finds the highest rare in the team, gathers every unit that has it, and returns one of them through UnityEngine.Random.Range. Nothing is kept from that choice. The battle selection is a separate matter: it draws indices into teamUnitDataList until it holds MAX distinct ones, discarding repeats, and rarity plays no part. So the class gives two answers about the same team that need not agree.

That matters because the object outlives a single screen. The lobby managers construct a FriendTeamData, and the endless lobby stores it in the battle settings through SetFriendTeamData. A player who picks a friend for the strong unit shown can then probably get a selection without it. I infer the display side; which screens call GetMainUnit still has to be checked.

Take a team of seven units where only index 3 has rare 5, and suppose for the example that MAX is 5. If the draw yields 0, 1, 2, 4, 6, the present lines copy exactly those five units into resList, and the rare 5 unit stays out. With the main unit held, the same draw is followed by a check that 3 is missing, and one drawn place goes to it. If that place is the third, the result is 0, 1, 3, 4, 6. If the draw already contains 3, nothing is replaced.

Ties are the second half of the problem. With rares 3, 5 and 5, maxlarity becomes 5 and selectList holds two units, so one call may return the second unit and the next call the third. Putting "a top rarity unit" into the selection would therefore not be enough: it could be the other one, not the unit the player saw. The choice itself has to be remembered, and both methods have to use the same remembered choice.

I make this a switch on the team, SetMainUnitFixed, rather than an argument to GetRandomUnitList. The place that decides is likely the lobby and the place that draws is likely the battle, and the team object is what travels between them. An argument would force the later code to know about a decision made earlier, and it would do nothing for repeated GetMainUnit calls. The switch starts as false, so existing construction and calls need no change.

I record the last choice whether or not the switch is on. That makes the order of calls forgiving: if a screen shows the main unit first and then turns the switch on, the unit just shown is the one held. If the switch comes first, the next request chooses and that choice stays. While the switch is off the recorded value is never read, so each call still makes a fresh random pick among the ties. Turning it off and on again holds whatever was returned last, which seems the least surprising meaning.

What I remember is an index, not the unit. The draw already works with indices, and looking a unit up with IndexOf or Contains would depend on how PlayerUnitData defines equality, which I would rather not rely on. So the choosing logic moves into a private GetMainUnitIndex, and GetMainUnit becomes a lookup on top of it. The price is that the index only stays meaningful while the list keeps its order. PlayerController obtains the list through GetTeamUnitList, so it is worth checking that no caller reorders or shrinks it after the main unit is held.

For the selection, I considered seeding createIndexList with the main index before the draw. It is shorter, but the result keeps the draw order, so the main unit would always come first, and that probably means it always stands in the same battle position. Letting the ordinary draw finish and replacing a random place only when the unit is missing avoids that. The main unit lands in any place with equal chance, the other units stay distinct, and the count does not move, since one index is overwritten with one that was not in the list.

The loop needs MAX distinct indices, so it can only finish for a team with at least that many units; a smaller team is presumably dealt with before it, and probably returned whole, which would already include the main unit. An empty team leaves selectList empty, and indexing it fails just as it does now; I leave that alone. The first loop skips null entries while the second dereferences them, and my indexed version of the second loop behaves the same way, because null handling is not what this change is about.

With the switch off, the selection path makes no extra random call, so a seeded sequence gives the same draws as before. With it on, there may be an extra call to choose among ties and another to choose the place to replace. Two comments also need care: the one about keeping the draw order must admit the replaced place, and the one about rares 3, 5 and 5 points at a final line that no longer does the picking.

A test should use a team larger than MAX with one clear top unit, hold it, and draw many times: every result must contain the unit and have exactly MAX entries with no index repeated. A second test should use tied rares, call GetMainUnit, turn the switch on, and check that later calls return that same object and that the selections contain it. A third should leave the switch off and confirm, under a fixed seed, that the selection matches the plain draw. It is also worth checking that the held unit turns up in different places of the result, since that is the reason for replacing instead of seeding.

@@ -1,7 +1,8 @@
 /*
  * Holds a friend's id, picture and team as PlayerUnitData, built either from server unit fields or
  * as a default five-unit team. It picks from the team either a battle-sized subset or a main unit
- * of top rarity.
+ * of top rarity. The main unit can be fixed, so that it stays the same and is part of every
+ * battle-sized subset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 	List<PlayerUnitData> teamUnitDataList;
 	string friendId_ = string.Empty;
 	Texture texture_;
+	// When true, GetMainUnit keeps its choice and GetRandomUnitList always includes that unit.
+	bool isMainUnitFixed_ = false;
+	// Index in teamUnitDataList of the last chosen main unit, or -1 before the first choice.
+	int mainUnitIndex_ = -1;
 
 	public FriendTeamData( string friendId, List<APICurrentTeamUnitRes.Field> fieldlist,Texture friendTexture)
 	{
@@ -45,6 +50,12 @@
 		return texture_;
 	}
 
+	// Fixing holds the main unit that GetMainUnit returned last. If there is none yet, the next
+	// choice is held. Without fixing, every GetMainUnit call chooses anew.
+	public void SetMainUnitFixed(bool isFixed){
+		isMainUnitFixed_ = isFixed;
+	}
+
 	public List<PlayerUnitData> GetTeamUnitList(){
 		return teamUnitDataList;
 	}
@@ -61,12 +72,24 @@
 		List<int> createIndexList = new List<int>();
 
 		// Draws random indices until MAX distinct ones are found; repeats are discarded, and the
-		// result keeps the draw order.
+		// result keeps the draw order, except for the place a fixed main unit may take over below.
 		while(createIndexList.Count < (int)BattleFieldPosition.PosIndex.MAX){
 			int index = UnityEngine.Random.Range(0 , teamUnitDataList.Count);
 			if( !createIndexList.Contains(index) )
 			{
 				createIndexList.Add(index);
+			}
+		}
+
+		if( isMainUnitFixed_ )
+		{
+			// If the draw missed the fixed main unit, it replaces a random drawn one, so that it is
+			// not tied to one position in the result.
+			int mainIndex = GetMainUnitIndex();
+			if( !createIndexList.Contains(mainIndex) )
+			{
+				int replaceIndex = UnityEngine.Random.Range(0, createIndexList.Count);
+				createIndexList[replaceIndex] = mainIndex;
 			}
 		}
 
@@ -80,7 +103,19 @@
 
 	public PlayerUnitData GetMainUnit()
 	{
-		List<PlayerUnitData> selectList = new List<PlayerUnitData>();
+		return teamUnitDataList[GetMainUnitIndex()];
+	}
+
+	// Returns the fixed main unit's index if there is one, otherwise chooses among the units of
+	// top rarity and remembers the choice.
+	int GetMainUnitIndex()
+	{
+		if( isMainUnitFixed_ && mainUnitIndex_ >= 0 )
+		{
+			return mainUnitIndex_;
+		}
+
+		List<int> selectList = new List<int>();
 
 		int maxlarity = 0;
 
@@ -91,18 +126,20 @@
 				continue;
 			}
 			
-			// With rares 3, 5 and 5, maxlarity becomes 5, and the final line picks one of the two
-			// rare-5 units at random.
+			// With rares 3, 5 and 5, maxlarity becomes 5, and the choice after the loops picks one
+			// of the two rare-5 units at random.
 			if( maxlarity < temp.GetUnitInfo().rare )
 				maxlarity = temp.GetUnitInfo().rare;
 		}
-		foreach (var temp in this.teamUnitDataList){	
-			if( maxlarity == temp.GetUnitInfo().rare ) 
+		for(int index = 0; index < teamUnitDataList.Count; index++)
+		{
+			if( maxlarity == teamUnitDataList[index].GetUnitInfo().rare )
 			{
-				selectList.Add(temp);
+				selectList.Add(index);
 			}
 		}
-		return selectList[UnityEngine.Random.Range(0, selectList.Count)];
 
+		mainUnitIndex_ = selectList[UnityEngine.Random.Range(0, selectList.Count)];
+		return mainUnitIndex_;
 	}
 }
